The criteria calculator only returns the total disquality of a recipe. A caller that wants to know why a recipe scores as it does, for example to show that the colour difference dominates and price hardly matters, has no way to get the share of each criterion. The only route today is the process-wide extended logging switch, which writes XML to the optimizer log and affects every calculator at once. Callers should be able to ask for a per-criterion breakdown of one calculation directly, in a form that adds up to the total the optimizer sees.

The calculator is the optimizer's objective function. `CalculateValue(amounts, log)` loads the amounts into the private recipe copy, recomputes the reflections and the D65/10 Lab, then walks `_criteria.EnabledCriteriaSortedByWeight`. For each criterion it gets a raw value from `GetCriterionValue`, divides it by the relevance when that is positive, shapes it with `Weigh`, multiplies by the weight and adds the result to `disquality`. Only the sum leaves the method. The raw value, the scaled value and the contribution exist only as locals inside the loop.

The single way they get out is the `log && ExtraLogging` branch, which writes a `<Criterion .../>` element per criterion to `XMLLogger`. That is a poor substitute for a result. `ExtraLogging` is static, so switching it on for one diagnostic run turns it on for every calculator in the process, and the processors probably set it from their optimizer settings. The output is text in a log file rather than data that a caller can sort, display or compare. It also omits the scaled value, so the step from raw value to contribution cannot be followed.

What I want is a call that takes the same amounts array and hands back one entry per enabled criterion: the criterion itself, its raw value, its value after relevance scaling and its contribution. I put this in a small nested struct, `CriterionContribution`. It stores the `ICriteria` reference rather than copying the name, because the only thing this class knows about `Name` is that it can be formatted. Keeping the reference also gives callers the weight, relevance and weighing formula without more fields.

I do not want a second copy of the loop, because the two would drift apart and the breakdown would stop matching the total. So the current body of `CalculateValue(amounts, log)` becomes a private `Calculate(amounts, log, breakdown)`. `CalculateValue` turns into a one-line wrapper that passes null, and the new `CalculateContributions(amounts)` passes a fresh list and returns it as an array. Inside the loop, one null check after `disquality += contribution` records the entry. The order of the steps and the arithmetic stay exactly as they are, so every existing caller gets the same result, including the single-argument `CalculateValue`, which still forwards `false`.

I considered two alternatives. One is to keep the last breakdown in a field that is filled on every `CalculateValue` call. That costs an allocation on every objective evaluation in the optimizer's inner loop, and it makes the result depend on which call happened last. The other is to make the logging branch richer. That keeps the data tied to the static switch, which is the very thing I am trying to avoid. An explicit method that returns its result does neither.

`CalculateContributions` passes `log` as false, so it never writes to the XML log whatever `ExtraLogging` is set to. A breakdown request is a query and should not add to the optimizer log. Like `CalculateValue`, it does write the amounts into `_recipe` and recomputes the reflections. That is the calculator's normal state after any evaluation, and the doc comment says the contributions belong to the amounts given.

Here is an example with the figures from the existing comment. A criterion with raw value 2.0, relevance 0.5, the Squared formula and weight 0.5 adds 8 to the disquality today, and only that 8 is visible, folded into the total. With the breakdown, its entry reads Value 2.0, Scaled 4.0, Contribution 8.0. A second case is a criterion with relevance 0 and value 3 under the linear default. `scaled` falls back to the raw value, so Value and Scaled are both 3 and the contribution is 3 times the weight. A test should pin this fallback down.

For edge cases, when no criterion is enabled the loop never runs. The list stays empty, so the method returns an empty array and the total is 0. A criterion whose function has no case in `GetCriterionValue` still shows up with Value 0. Under Logarithmic weighing that entry carries the large negative contribution described in the comments, which makes the effect easy to spot in a breakdown. Entries follow the weight-sorted enumeration, the same order the sum uses. So summing the Contribution fields in array order with plain double addition gives bit-for-bit the value `CalculateValue` returns for the same amounts. That is the main property a test should check, together with the entry count equalling the number of enabled criteria.

Besides the loop, a few other things change. The list type needs `System.Collections.Generic`. The comment that says the weight order only affects summation and log order now also has to cover the breakdown order. The class summary gains a pointer to the new method. The new members are `internal`, matching the constructor, since the callers that build these calculators live in the same assembly.

Callers are unaffected. The processor that sets `Criteria.CriteriaCalculator.ExtraLogging` keeps doing so with the same effect, and the places that construct the calculator keep the same constructor. Nothing in `ICoreValueCalculator` changes, so the optimizer continues to call `CalculateValue` exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using JaltaVan.VALTETIA.Acropolis.Databases;
 using JaltaVan.VALTETIA.Acropolis.Logging;
@@ -13,6 +14,7 @@
     /// Objective function of the optimizer: calculates the disquality of a recipe for a set of ingredient amounts
     /// (index 0 the base paint, then the pastes, in ml) as the weighted sum of the enabled criteria of a criteria set.
     /// Each criterion value is divided by its relevance and shaped by its weighing formula; lower is better.
+    /// The share of each criterion in the total can be retrieved with <see cref="CalculateContributions"/>.
     /// </summary>
     internal class CriteriaCalculator : ICoreValueCalculator
     {
@@ -32,6 +34,29 @@
         private readonly double _relDoseStDev;
         private readonly int _maxLayerCount;
         private readonly bool[] _optionals;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Share of one enabled criterion in a calculated disquality.
+        /// </summary>
+        internal struct CriterionContribution
+        {
+            internal readonly ICriteria Criterion;
+            internal readonly double Value;
+            internal readonly double Scaled;
+            internal readonly double Contribution;
+
+            internal CriterionContribution(ICriteria criterion, double value, double scaled, double contribution)
+            {
+                Criterion = criterion;
+                Value = value;
+                Scaled = scaled;
+                Contribution = contribution;
+            }
+        }
 
         #endregion
 
@@ -98,6 +123,40 @@
         /// <returns>The disquality</returns>
         public double CalculateValue(double[] amounts, bool log)
         {
+            return Calculate(amounts, log, null);
+        }
+
+        #endregion
+
+        #region Breakdown
+
+        /// <summary>
+        /// Calculates the disquality of the recipe for the given amounts and returns the share of each
+        /// enabled criterion, in weight order. Summed in that order, the contributions give the value
+        /// <see cref="CalculateValue(double[])"/> returns for the same amounts. Nothing is logged.
+        /// </summary>
+        /// <param name="amounts">Base paint amount followed by the paste amounts (ml)</param>
+        /// <returns>One entry per enabled criterion; empty when no criterion is enabled</returns>
+        internal CriterionContribution[] CalculateContributions(double[] amounts)
+        {
+            List<CriterionContribution> breakdown = new List<CriterionContribution>();
+            Calculate(amounts, false, breakdown);
+            return breakdown.ToArray();
+        }
+
+        #endregion
+
+        #region Calculation
+
+        /// <summary>
+        /// Calculates the disquality and, when a list is given, adds the share of each criterion to it.
+        /// </summary>
+        /// <param name="amounts">Base paint amount followed by the paste amounts (ml)</param>
+        /// <param name="log">Write the criterion values to the optimizer log (with <see cref="ExtraLogging"/>)</param>
+        /// <param name="breakdown">Receives one entry per enabled criterion, or null for none</param>
+        /// <returns>The disquality</returns>
+        private double Calculate(double[] amounts, bool log, List<CriterionContribution> breakdown)
+        {
             // These four steps have to come before the criteria. They load the amounts, clear old
             // reflections, and compute the reflections and D65/10 Lab that most criteria read.
             // Criteria on other illuminants compute their own Lab in GetCriterionValue.
@@ -107,8 +166,8 @@
             _calculator.Calculate_LabD65_10();
 
             double disquality = 0.0;
-            // The weight order only changes the summation and log order; the total is the same up
-            // to floating-point rounding.
+            // The weight order only changes the summation, log and breakdown order; the total is the
+            // same up to floating-point rounding.
             foreach (ICriteria criterion in _criteria.EnabledCriteriaSortedByWeight)
             {
                 double value = GetCriterionValue(criterion.Function, amounts);
@@ -117,6 +176,11 @@
                 double scaled = criterion.Relevance > 0.0 ? value / criterion.Relevance : value;
                 double contribution = criterion.Weight * Weigh(criterion.WeighingFormula, scaled);
                 disquality += contribution;
+
+                if (breakdown != null)
+                {
+                    breakdown.Add(new CriterionContribution(criterion, value, scaled, contribution));
+                }
 
                 // ExtraLogging is static, so setting it affects every calculator in the process.
                 // Both it and the log argument must be true.
